Navigation data categories can only be turned into display labels through a table that has no entry for Aircraft, so asking it for that category fails with a KeyNotFoundException. There is also no way to get from a label such as "Airway (lo)" back to its category, so anything that receives a label has to keep its own mapping. Please make every category yield a label, and let a label be resolved to its category regardless of letter case or surrounding spaces, with unknown text reported as not found. The existing table must keep its current contents for code that reads it directly.

NavDataCategory declares ten kinds of navigation data, and CategoryNames is the public table that gives them display text. The comment on the table already admits the weak spot: Aircraft has no entry, so the indexer throws KeyNotFoundException for it, and the advice is to use TryGetValue. That advice only moves the problem. A caller who follows it gets false and still has to invent a label for Aircraft, and two callers can easily invent different ones.

The opposite direction is missing altogether. The two airway categories display as "Airway (lo)" and "Airway (hi)", which are not their enum names, so Enum.TryParse on the displayed text fails for exactly these. It is also too generous elsewhere: it accepts numeric text, so "3" parses as Airports. The map handler is registered for "/map" in the web server host, and a page that shows these labels will probably want to send one back at some point. The knowledge of which label belongs to which category lives in this class, so the lookup should live here as well.

The obvious small fix is to add an Aircraft row to CategoryNames. I prefer not to. The table is public, and other code may well enumerate it to build a list of choices; an extra row would then appear there without anybody asking for it. Callers using TryGetValue would also start to get true for Aircraft. So the table keeps its contents, and a static GetCategoryName sits beside it: it returns the table's text when there is one and the enum name otherwise.

For the way back I add TryGetCategory, which walks all categories and compares each one's GetCategoryName with the given text. Building it on the forward lookup means the two directions cannot disagree, and Aircraft resolves even though the table lacks it. A prebuilt reverse dictionary would be the other option, but CategoryNames is a mutable public static field, so a copy taken at start-up could go stale if something changes a label. With ten categories a scan costs next to nothing. The list of categories itself is fixed, so I read it once with Enum.GetValues into a private array.

Concretely, today CategoryNames[NavDataCategory.Aircraft] throws, and it still does, because the table is untouched; GetCategoryName(NavDataCategory.Aircraft) gives "Aircraft". For Airway_Low the table holds "Airway (lo)" and GetCategoryName returns the same text. In the other direction, " airway (LO) " has no route to a category today. With the new lookup it is trimmed, compared without regard to case, and yields true with Airway_Low, while "3" yields false because no category carries that label.

Some inputs need a decided answer. Null, empty and blank text return false rather than throwing, since text arriving from outside is often absent and this is a question with a natural no. On a miss the out parameter holds the enum's default, which is VOR, a perfectly real category, so the documentation has to say that the value means nothing when the result is false. The comparison is ordinal and ignores case, so the server's culture does not influence it. I accept labels only: "Airway_Low" is an identifier and not what users see, so it is not found.

A value outside the enum, such as one cast from 42, makes GetCategoryName return "42", because that is what ToString gives. I leave that alone, as a label function that throws would bring back the very failure this is meant to remove. Such text does not resolve back, since the scan covers declared categories only. If somebody ever gives two categories the same label, the one with the lower enum value wins, which is at least predictable.

The comments have to follow. The table's summary should send readers to the two lookups in place of the TryGetValue hint, while keeping the warning about the indexer, which remains true. The enum gets a short summary explaining that a category without a table entry is labelled with its enum name, so whoever adds one knows when a row is needed. The file header mentions the lookups too. The constructor and its pending map have no part in this.

A test should go through every value of NavDataCategory, take its label and check that it resolves to the same value; that also protects categories added later. Beyond that I would pin the label "Aircraft", the padded and differently cased airway label, false for null, blank, "3" and "Airway_Low", and the fact that CategoryNames still has no Aircraft key.

@@ -1,8 +1,8 @@
 /*
  * Declares observable message handlers for navigation data, routes and aircraft, plus a subscriber
  * wired to failure events. The nav-aid handler carries a category enum with a display-name table
- * and starts with an empty pending map. The route handler reports priority 100 and keeps per-item
- * timestamp and index maps.
+ * and lookups between categories and their labels, and starts with an empty pending map. The
+ * route handler reports priority 100 and keeps per-item timestamp and index maps.
  */
 namespace AlteLin
 {
@@ -12,11 +12,20 @@
 
     public class NavAidMessageHandler : ObservableElement
     {
+        /// <summary>
+        /// Kinds of navigation data. A category without an entry in CategoryNames is labelled with
+        /// its enum name, so only a label that differs from that name needs a row in the table.
+        /// </summary>
         public enum NavDataCategory { VOR, NDB, ILS, Airports, Airway_Low, Airway_High, Fix, Airspace, Route, Aircraft }
+
+        // Every declared category, including those that CategoryNames leaves out.
+        private static readonly NavDataCategory[] AllCategories
+            = (NavDataCategory[])Enum.GetValues(typeof(NavDataCategory));
+
     /// <summary>
     /// Aircraft has no entry here, so looking it up with the indexer throws KeyNotFoundException;
-    /// TryGetValue avoids that. The two airway categories display as "Airway (lo)" and "Airway
-    /// (hi)".
+    /// GetCategoryName gives a label for every category, and TryGetCategory leads from a label back
+    /// to its category. The two airway categories display as "Airway (lo)" and "Airway (hi)".
     /// </summary>
     public static Dictionary<NavDataCategory, string> CategoryNames 
             = new Dictionary<NavDataCategory, string>()
@@ -32,11 +41,46 @@
                {NavAidMessageHandler.NavDataCategory.Route, "Route" }
             };
 
+        /// <summary>
+        /// Returns the display label of a category: its text in CategoryNames, or the enum name
+        /// when the table has no entry for it, as with Aircraft.
+        /// </summary>
+        public static string GetCategoryName(NavDataCategory category)
+        {
+            string name;
+            return CategoryNames.TryGetValue(category, out name) ? name : category.ToString();
+        }
+
         public NavAidMessageHandler()
         {
             // Assigns the inherited pending map a fresh empty dictionary keyed by change message.
             pendingByMessage = new Dictionary<ChangeArgs, ConditionInfo>();
 
+        }
+
+        /// <summary>
+        /// Finds the category whose display label matches the given text, ignoring letter case and
+        /// surrounding white space. Returns false for blank or unknown text; the category is then
+        /// only the enum's default and carries no meaning.
+        /// </summary>
+        public static bool TryGetCategory(string label, out NavDataCategory category)
+        {
+            category = default(NavDataCategory);
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+
+            // Compares against the live labels, because CategoryNames can be changed by callers.
+            string wanted = label.Trim();
+            foreach (NavDataCategory candidate in AllCategories)
+            {
+                if (string.Equals(GetCategoryName(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
